The password checks only answer yes or no. The format check covers a digit, a lower-case letter and an upper-case letter in one result, and the length check gives the same answer for text that is too short and text that is too long. A screen that wants to tell the user what to fix can only show a general message or repeat the rules itself. We want one call that says which password rules a text breaks, all at once, including for null or empty text. The existing checks must keep giving the results they give today.

The need comes from how much the current password checks throw away. IsValidPasswordFormat runs a single pattern made of three lookaheads, one each for a digit, a lower-case letter and an upper-case letter, and returns one bool. When it is false, nothing says which of the three is missing. IsValidPasswordLength compares the length with 8 and 128 in one expression, so a text of 7 characters and a text of 129 characters are indistinguishable to the caller.

Two inputs show it. For abc1234 the format check returns false because there is no upper-case letter, and the length check returns false because 7 is below 8; a caller sees two refusals and has to guess the details. For Passsword1, with 10 characters and all three kinds of character, both of those checks return true, and only HasNoCharacterRepeatMoreThanTwice objects, since s occurs three times. With the new GetBrokenPasswordRules the first input gives MinLength and UpperCase together, and the second gives CharacterRepeat alone.

I return a flags enum instead of a list of messages. Several rules can fail together, so one plain value is not enough, and user-facing wording belongs to the screen, which may need to translate it. The value None then means that nothing is broken, which is easy to compare against. I nest the enum inside UtilityHelper so that its name cannot clash with another type in the namespace, which already brings in the members of Rendator.Enum through a static using.

The obvious alternative is to split IsValidPasswordFormat into three public bools and the length check into two. That leaves every caller to combine six answers and makes it easy to forget one. Changing the return type of the existing methods is out as well: the custom entry control negates the length, format and repeat checks directly on its text, so those must stay bools with the same signatures.

The real risk with a second way of asking the question is drift, where the breakdown and the bools stop agreeing after someone adjusts a rule. So I put the two length limits and the three character patterns in private constants and have both sides use them. The lookahead pattern is assembled from those constants and comes out as exactly the same text as now, so IsValidPasswordFormat behaves as before. For repeats the new method calls HasNoCharacterRepeatMoreThanTwice, so that rule stays defined in one place.

Null needs a decision, because IsValidPasswordLength throws on it. That stays as it is. The new method treats null as empty text, which breaks MinLength, Digit, LowerCase and UpperCase, and that is a sensible answer for an entry nobody has filled in. The repeat rule should not appear there, since empty text has nothing to repeat.

There is one small difference worth writing down. In the existing pattern the dot does not cross a line break, so all three kinds of character have to be found on one line, while the new method looks for each kind anywhere in the text. For Abcdefg, a line break and then 1, the format check says false while the breakdown reports nothing. A password entry is probably single-line, so I state the limit in the comment and do not bend the new method around it. I also leave out a timeout catch there: each of its patterns is a single character class, and the calls set no time limit.

Tests should pin the two examples above, null and empty text giving the same four rules, and lengths 7, 8, 128 and 129 so that both inclusive limits are held. One more test should run a set of single-line texts and assert that the breakdown is None exactly when the three bool checks all return true, because that agreement is what the shared constants are there to protect.

@@ -1,7 +1,8 @@
 /*
  * Static checks for email, password, phone, coordinate and absolute-URL input, plus two lookups
  * keyed by the current App.ThemeType. The three regex checks return false for null or empty input
- * and also return false when a match times out.
+ * and also return false when a match times out. GetBrokenPasswordRules reports the password rules
+ * one by one where the password checks only give a pass or fail.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,6 +13,25 @@
 {
     public static class UtilityHelper
     {
+        private const int MinPasswordLength = 8;
+        private const int MaxPasswordLength = 128;
+        private const string DigitPattern = @"\d";
+        private const string LowerCasePattern = "[a-z]";
+        private const string UpperCasePattern = "[A-Z]";
+
+        // The rules a password has to keep; values can be combined.
+        [Flags]
+        public enum PasswordRules
+        {
+            None = 0,
+            MinLength = 1,
+            MaxLength = 2,
+            Digit = 4,
+            LowerCase = 8,
+            UpperCase = 16,
+            CharacterRepeat = 32
+        }
+
         public static bool IsValidEmail(string input)
         {
             if (string.IsNullOrEmpty(input))
@@ -45,7 +65,7 @@
                 // Lookaheads only: the text passes when it contains at least one digit, one
                 // lower-case letter and one upper-case letter, in any order, with no length rule.
                 return Regex.IsMatch(input,
-                @"(?=.*\d)" + @"(?=.*[a-z])" + @"(?=.*[A-Z])",
+                "(?=.*" + DigitPattern + ")(?=.*" + LowerCasePattern + ")(?=.*" + UpperCasePattern + ")",
                 RegexOptions.CultureInvariant);
             }
             catch (RegexMatchTimeoutException)
@@ -78,8 +98,26 @@
 
         public static bool IsValidPasswordLength(string input)
         {
-            // Inclusive range of 8 to 128 characters; null input throws.
-            return input.Length >= 8 && input.Length <= 128;
+            // Both limits are inclusive; null input throws.
+            return input.Length >= MinPasswordLength && input.Length <= MaxPasswordLength;
+        }
+
+        public static PasswordRules GetBrokenPasswordRules(string input)
+        {
+            // Null counts as empty text. For single-line text the result is None exactly when the
+            // length, format and repeat checks all pass.
+            string text = input ?? string.Empty;
+            return BrokenUnless(text.Length >= MinPasswordLength, PasswordRules.MinLength)
+                | BrokenUnless(text.Length <= MaxPasswordLength, PasswordRules.MaxLength)
+                | BrokenUnless(Regex.IsMatch(text, DigitPattern), PasswordRules.Digit)
+                | BrokenUnless(Regex.IsMatch(text, LowerCasePattern), PasswordRules.LowerCase)
+                | BrokenUnless(Regex.IsMatch(text, UpperCasePattern), PasswordRules.UpperCase)
+                | BrokenUnless(HasNoCharacterRepeatMoreThanTwice(text), PasswordRules.CharacterRepeat);
+        }
+
+        private static PasswordRules BrokenUnless(bool isKept, PasswordRules rule)
+        {
+            return isKept ? PasswordRules.None : rule;
         }
 
         public static bool IsPhoneValid(string input)
